When one of the button tests fails, the result rarely says what went wrong. The click test makes the same bare count comparison after several different steps. The mate list test ends in an index error if too few buttons are built. The toggle and drag tests look only at the end state, so a toggle already on before the click, or a crossing reported before the drag, can go unnoticed. Every failed check should say which step it followed and what was found, and those starting states should be checked. No existing check may get weaker.

These tests check the right things, but they explain little when they break. The click test compares `clicks` with 1 three times and with 2 once, always through `Assert.Equal`, which prints only the two numbers. The reader has to go from a line number back to the sequence of blocks and switches to learn which rule was broken.

The count shows this well. Suppose the tutorial block stops working, so the second click gets through: the present output is expected 1, actual 2. Now suppose the block works but lifting it also turns a switched-off button back on: the third comparison fails, again with expected 1, actual 2. These are two different faults in two different rules, and the values reported are identical. With the step named, the first reads "clicks let through after a click under the tutorial block: expected 1, found 2", and the second speaks of a button still switched off once the block was lifted.

xUnit's `Assert.Equal` has no overload for integers that takes a caller's message, while `Assert.True` and `Assert.False` both accept one. So I route the counts through a small private helper, `AssertCount`, that does the same equality comparison and builds the sentence in one place. Writing the message out by hand at every call would repeat the expected and actual values, and sooner or later one copy would disagree with its condition.

I also consider splitting the click test into one test per rule, so that the test name carries the explanation. I decide against it because the sequence is the point: the switch-off is applied while the tutorial block is still set, and the final click needs both lifted. Separate tests would have to rebuild that state each time, and they would be a bigger change than unclear output calls for.

The toggle test has a weakness beyond its wording. It clicks once and then asserts that `isOn` is false, without looking at the value before the click. If the switching left the toggle on and the block failed, the click would probably flip it to off and the test would pass with two faults in place. If the switching left it on and the block held, the test would fail, but nothing would say that the click is innocent.

Checking `isOn` just before the click separates those cases. The first check blames the switching and the second blames the click that got past the block. This asks nothing new of a correct toggle: a blocked click should leave the value as it was, so a toggle that is off afterwards must have been off before.

In the mate list test the trouble is how it fails. The test reads `buttons[0]` and `buttons[1]` straight after fetching the array. If the list builds nothing, the result is an `IndexOutOfRangeException` from the test itself, which reads like a mistake in the test. With an empty array the new lines stop earlier and say "mate buttons after the first Show: expected at least 2, found 0 (none)". With only Ann's button present, the message ends in "found 1 (p1)", which shows at once whose button is missing.

I ask for at least two buttons rather than exactly two. The test needs two in order to index safely, and an exact count would be a new claim about the list that belongs in a check of its own. The label on the second button gets similar care: if `m_MateName` is not set, reading `text` from it ends in a null reference, so a check that names the missing label comes first.

For the id and name comparisons, the expected and found strings alone are a thin clue, because a wrong value is often another button's value. `AssertMate` therefore adds the player ids held by all the buttons in the array. That helps most after the second `Show`, where the test relies on the earlier array to prove that the first button is reused for Bob. If that button still holds p1, the message gives the ids of both kept buttons, so the reader can see whether Bob ended up on the second one instead.

The message is built even when the check passes, because it is an ordinary argument. The helper that lists the ids must therefore never be what breaks a healthy test. It reads only `m_PlayerId`, which the test already reads, and leaves the labels alone, since a button no longer needed after the second `Show` may be in any state. A null found value is written as the word null, so it cannot be mistaken for an empty name.

The drag test has the same kind of gap as the toggle. `crossed` is compared with 1 only after `OnBeginDrag`. If the frame that runs beforehand already reported a crossing and the drag reported none, the count would still be 1 and the test would pass for the wrong reason. Comparing the count with 0 right after the frame closes that gap, and the existing comparison with 1 then really belongs to the drag. I expect the zero to hold, since nothing has lifted the button yet.

Every existing comparison keeps its expected value, and string equality with `==` is as exact as the default comparison in `Assert.Equal`. The checks that are truly new are the starting state of the toggle, the number of buttons, the presence of the label and the zero count before the drag. The helpers are private to the test class, so nothing else can come to depend on them. The comment at the top of the file gains a sentence saying that a failed check names its step, so that whoever adds the next check follows the same habit.

@@ -3,7 +3,8 @@
  * pointer handlers directly. A text button's click callback runs only when no tutorial block and
  * no switch-off holds it. A toggle switched off and on again stays unclickable while the tutorial
  * block is set. A scroll list builds mate buttons from a registered prefab and reuses them on the
- * next show. A dragged button reports crossing its border.
+ * next show. A dragged button reports crossing its border. A check that fails says which step it
+ * followed and what was found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,23 +25,25 @@
 		PointerEventData click = new PointerEventData(null) { button = PointerEventData.InputButton.Left };
 
 		button.OnPointerClick(click);
-		Assert.Equal(1, clicks);
+		AssertCount(1, clicks, "clicks let through", "a click on a free button");
 
 		button.BlockForTutorial(true);
 		button.OnPointerClick(click);
-		Assert.Equal(1, clicks);
+		AssertCount(1, clicks, "clicks let through", "a click under the tutorial block");
 
 		// Lifting the tutorial block keeps a switched-off button off.
 		button.SwitchButton(true);
 		button.BlockForTutorial(false);
 		button.OnPointerClick(click);
-		Assert.Equal(1, clicks);
+		AssertCount(1, clicks, "clicks let through",
+			"a click on a button still switched off once the block was lifted");
 
 		// Only once both the block and the switch-off are lifted does a click count again, taking
 		// the count from 1 to 2.
 		button.SwitchButton(false);
 		button.OnPointerClick(click);
-		Assert.Equal(2, clicks);
+		AssertCount(2, clicks, "clicks let through",
+			"a click with both the block and the switch-off lifted");
 	}
 
 	[Fact]
@@ -56,8 +59,11 @@
 		toggle.SwitchElement(true, false);
 		toggle.SwitchElement(false, false);
 
+		// A toggle that is on before the click is a fault of the switching, not of the block.
+		Assert.False(toggle.isOn, "the toggle was already on before the click, after the switching alone");
+
 		toggle.OnPointerClick(new PointerEventData(null) { button = PointerEventData.InputButton.Left });
-		Assert.False(toggle.isOn);
+		Assert.False(toggle.isOn, "the click turned the toggle on although the tutorial block was set");
 	}
 
 	[Fact]
@@ -81,13 +87,19 @@
 
 			list.Show(slot, "Mates", new List<FENNOVO.Mate> { ann, bob }, null);
 			MateButton[] buttons = list.m_Content.GetComponentsInChildren<MateButton>();
-			Assert.Equal("p1", buttons[0].m_PlayerId);
-			Assert.Equal("Bob", buttons[1].m_MateName.text);
+			// With fewer than two buttons the checks below would end in an index error that hides
+			// the cause.
+			Assert.True(buttons.Length >= 2,
+				$"mate buttons after the first Show: expected at least 2, found {buttons.Length} ({PlayerIds(buttons)})");
+			AssertMate("p1", buttons[0].m_PlayerId, "player id of the first button", "the first Show", buttons);
+			Assert.True(buttons[1].m_MateName != null, "the second button has no name label after the first Show");
+			AssertMate("Bob", buttons[1].m_MateName.text, "name on the second button", "the first Show", buttons);
 
 			list.Show(slot, "Mates", new List<FENNOVO.Mate> { bob }, null);
 			// The earlier array still holds the first button, so this shows the second Show reused
 			// it for Bob.
-			Assert.Equal("p2", buttons[0].m_PlayerId);
+			AssertMate("p2", buttons[0].m_PlayerId, "player id of the first button",
+				"the second Show, with Bob alone", buttons);
 		}
 		finally
 		{
@@ -107,9 +119,34 @@
 		button.AddBtnCrossBorderListener(g => crossed++);
 		// The frame runs only after the canvas and the border are set on the new button.
 		EngineHost.RunFrame();
+		// A crossing reported this early would otherwise be taken for the one the drag causes.
+		AssertCount(0, crossed, "border crossings", "the first frame, before any drag");
 
 		// An upward drag lifts the button, which is then above the border at 200.
 		button.OnBeginDrag(new PointerEventData(null) { delta = new Vector2(0f, 5f), position = new Vector2(0f, 200f) });
-		Assert.Equal(1, crossed);
+		AssertCount(1, crossed, "border crossings", "an upward drag to 200 with the border at 100");
+	}
+
+	// Assert.Equal takes no message for a count, so the comparison goes through Assert.True.
+	private static void AssertCount(int expected, int actual, string what, string step)
+	{
+		Assert.True(expected == actual, $"{what} after {step}: expected {expected}, found {actual}");
+	}
+
+	// The message also lists the player ids of all the buttons, since a wrong value on one button
+	// often belongs to another.
+	private static void AssertMate(string expected, string actual, string what, string step, MateButton[] buttons)
+	{
+		string found = actual == null ? "null" : "'" + actual + "'";
+		Assert.True(expected == actual,
+			$"{what} after {step}: expected '{expected}', found {found}; the buttons hold {PlayerIds(buttons)}");
+	}
+
+	// Runs for passing checks too, so it reads nothing but the ids.
+	private static string PlayerIds(MateButton[] buttons)
+	{
+		return buttons.Length == 0
+			? "none"
+			: string.Join(", ", System.Array.ConvertAll(buttons, b => b.m_PlayerId));
 	}
 }
